Taking an edited grid row back into an education record changes more than the user changed. The row shows only the day of Anfang and Ende. If the stored value also has a time of day, an untouched row counts as changed and the time is lost. And if one value in the row cannot be taken over, the fields before it are already overwritten, so the record is left half edited.

A date whose day is the same should count as unchanged and keep its stored value. A row that fails should leave the record and the changed flag as they were.

The grid round trip has two halves that do not match for dates. WerteLaden puts Anfang and Ende into the row through Utils.Tools.ShortDate, so the row holds text for a day. WerteSpeichern then hands that text to WertSpeichern together with the full DateTime? value of the property. Any time of day in the property has no counterpart in the row, so the two sides are compared at different precision.

Take a record whose Anfang is 1 September 2015, 14:30. The row carries only 1 September 2015. When the row comes back untouched, WertSpeichern gets that text and the 14:30 value. It probably parses the text to midnight, finds it different, returns midnight and sets up. The user has done nothing, yet the record counts as changed and 14:30 is gone. I still have to check that WertSpeichern compares the full value, but nothing in the call tells it to ignore the time.

The second weakness is in the same method. Each property is assigned as soon as its value has been converted. With an array of six elements, indexes 0 to 5, the present lines assign Typ, Land, Art, Anfang and Ende, and then reading index 6 for Abschluss throws. The five new values stay in the object. A value that WertSpeichern cannot convert probably throws in the same way, and a mistyped date is the likeliest case, because it comes after Typ, Land and Art.

I treat both as one problem: after WerteSpeichern, the record should differ from before only where the user really edited something, and only if the whole row could be taken over. Both faults sit in the same few statements, and fixing one while leaving the other would still let a row damage the record.

For the dates, the obvious alternative is to cut the time off in the property setters or while loading. I decide against it. That would change what other code gets when it sets or reads Anfang and Ende, and it might alter stored values that nobody has edited. Putting the time into the row text is no better, because it would change what the user sees. The difference in precision only matters when the row is read back, so that is where I deal with it.

So I add a small private method, TagSpeichern, which passes WertSpeichern the day of the present value instead of the full value, along with a flag of its own. If that flag stays false, the day is the same and the present value is returned untouched. For the example above, 1 September is compared with 1 September, 14:30 survives and up is not set. If the user types 15 September 2015, the days differ, the converted value is returned and up becomes true, just as for any other edited field.

One side case needs care. A row could hold a full DateTime instead of text, equal to the stored 14:30. Compared with midnight alone, it would look like a change, although the present lines probably see none. The method therefore also compares the converted value with the present one and treats equality as unchanged. A missing date needs nothing special: alt?.Date is null when the property is null, so WertSpeichern gets the same arguments as today. Clearing a filled date is still a change.

There is one consequence that a caller can notice. Someone who hands in midnight of the same day in order to strip the time no longer gets that through the grid row; the stored time stays. That follows directly from the rule that the same day means unchanged. It is the right trade, since the row text cannot tell such a wish from an untouched cell. Setting the property directly still works for that purpose, as Anfang and Ende stay plain auto-properties.

For the half-edited record, I convert all seven values into locals first and assign the properties only afterwards. The properties are simple auto-properties, so once the conversions are done the assignments cannot fail. The changes are collected in a local flag as well, and up is set to true only at the end. A flag that comes in as true stays true, which fits its role of collecting changes. With the six-element array, the exception still leaves the method as before, but all fields and up keep their earlier values. I do not catch anything, because the caller should still learn that the row was bad.

The order of the values and the start at index 1 have to stay exactly as they are, since WerteLaden fills the row in that order. The class is also registered with IBildung under the name "Bildung" in DBObjekt.cs, so neither the signature of WerteSpeichern nor the property types may move. The comments that describe the row should say that it carries only the day, because that is the fact that makes the special handling necessary.

A test should load a record with 14:30 in Anfang into a row, read the row back and expect the same value and up still false. It should then change only the day and expect the new date and up true, and clear the cell and expect null. A further case should pass a row that is too short, with a different Typ at index 1, and check that Typ is unchanged after the exception and that up is still false. Ende deserves the same checks as Anfang, because both go through the same method.

@@ -2,8 +2,9 @@
  * Maps one education record of a refugee between a database row, an editable grid row and the
  * object itself. Load reads the columns in the order GetLoadFields lists them, and DatenSpeichern
  * writes them back by column name. WerteSpeichern and WerteLaden copy the same fields out of and
- * into an object array, in the same order. The refugee is held in a LazyLoad, so Load reads only
- * its id from the row.
+ * into an object array, in the same order. The array carries only the day of a date, and
+ * WerteSpeichern takes a row over completely or not at all. The refugee is held in a LazyLoad,
+ * so Load reads only its id from the row.
  */
 using DBTools;
 using flInterface;
@@ -23,7 +24,13 @@
 		public string Typ { get; set; }
 		public string Land { get; set; }
 		public string Art { get; set; }
+		/// <summary>
+		/// Start of the education. It may carry a time of day, which the grid row does not show.
+		/// </summary>
 		public DateTime? Anfang { get; set; }
+		/// <summary>
+		/// End of the education. It may carry a time of day, which the grid row does not show.
+		/// </summary>
 		public DateTime? Ende { get; set; }
 		public string Abschluss { get; set; }
 		public bool Zeugnis { get; set; }
@@ -60,6 +67,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Takes a date over from a grid row. The row carries only the day, so a value for the same
+		/// day is no change and the present value is kept together with its time of day.
+		/// </summary>
+		/// <param name="wert">Value from the grid row</param>
+		/// <param name="alt">Present value of the field</param>
+		/// <param name="up">Set to true if the date has changed, otherwise left alone</param>
+		/// <returns>The value the field should have afterwards</returns>
+		DateTime? TagSpeichern(object wert, DateTime? alt, ref bool up) {
+			bool geaendert = false;
+			DateTime? neu = WertSpeichern(wert, alt?.Date, ref geaendert);
+			// A row may also hold the full present value, which differs from its day alone but is
+			// no change either.
+			if (!geaendert || neu == alt) {
+				return alt;
+			}
+			up = true;
+			return neu;
+		}
+
 		public override void DatenSpeichern(IFlueMa fm) {
 			// GetDB and ReleaseDB are paired through finally, so the connection is given back even
 			// if an Update throws.
@@ -85,20 +112,35 @@
 			// Element 0 is skipped. The values start at index 1 in the order WerteLaden writes
 			// them, and up collects whether any field changed.
 			idx = 1;
-			Typ = WertSpeichern(o[idx++], Typ, ref up);
-			Land = WertSpeichern(o[idx++], Land, ref up);
-			Art = WertSpeichern(o[idx++], Art, ref up);
-			Anfang = WertSpeichern(o[idx++], Anfang, ref up);
-			Ende = WertSpeichern(o[idx++], Ende, ref up);
-			Abschluss = WertSpeichern(o[idx++], Abschluss, ref up);
-			Zeugnis = WertSpeichern(o[idx++], Zeugnis, ref up);
+			// All values are converted before the first field is set. If one of them fails, the
+			// exception leaves the record and up as they were.
+			bool geaendert = false;
+			string typ = WertSpeichern(o[idx++], Typ, ref geaendert);
+			string land = WertSpeichern(o[idx++], Land, ref geaendert);
+			string art = WertSpeichern(o[idx++], Art, ref geaendert);
+			DateTime? anfang = TagSpeichern(o[idx++], Anfang, ref geaendert);
+			DateTime? ende = TagSpeichern(o[idx++], Ende, ref geaendert);
+			string abschluss = WertSpeichern(o[idx++], Abschluss, ref geaendert);
+			bool zeugnis = WertSpeichern(o[idx++], Zeugnis, ref geaendert);
+
+			Typ = typ;
+			Land = land;
+			Art = art;
+			Anfang = anfang;
+			Ende = ende;
+			Abschluss = abschluss;
+			Zeugnis = zeugnis;
+			if (geaendert) {
+				up = true;
+			}
 		}
 
 		public override void WerteLaden(object[] row, IFlueMa fm, ref int idx) {
 			row[idx++] = Typ;
 			row[idx++] = Land;
 			row[idx++] = Art;
-			// Dates go into the row as short-date text.
+			// Dates go into the row as short-date text, without any time of day. WerteSpeichern
+			// therefore compares only the day when it reads them back.
 			row[idx++] = Utils.Tools.ShortDate(Anfang);
 			row[idx++] = Utils.Tools.ShortDate(Ende);
 			row[idx++] = Abschluss;
